Cancelling an appointment should take every calendar reminder we created for it off the device, but today only one is removed. The stored reminder list can hold several entries for the same appointment number, and each call to remove deletes just the first of them. The rest stay in the user's calendar for an appointment that no longer exists. A single failed deletion also rolls back the whole list, so nothing is forgotten even when some deletions worked. Cancelling should clear all of an appointment's events in one call, and should keep only the ones that really could not be deleted.

RemoveEventFromCalendar deserializes Settings.AppointmentRemindersJson and picks the first entry whose AppointmentNumber matches with Where(...).FirstOrDefault(). It passes that entry's EventID to deviceCalendarManager.RemoveEvent, drops the entry from the list, reserializes it, and writes it back. The comment above the removal says it openly: duplicates for the same number need one call each. Callers never make extra calls, though. Both the details page and the appointments view model call it once per cancelled appointment. So whenever the list holds more than one entry for an appointment, the extra events outlive the appointment on the user's device.

Duplicates are easy to get. SaveEventToSettings appends without looking at what is already stored. Creating a reminder twice for one appointment, or storing the same reminder twice, leaves two entries under one number. That is where the problem comes from, and removal is where the user feels it.

Take a stored list of A1 with event e1, A1 with e2, and B2 with e3, and a call for A1. Today e1 is deleted and the saved list becomes A1/e2 and B2/e3. The e2 event is still in the calendar, and a second cancel would be needed to clear it, but the user has no way to trigger one. Under the new code the method collects every match with ToList(), deletes e1 and e2, and saves a list holding only B2/e3.

Failure handling has to change along with it. Today any exception in the try jumps to the single catch. The local JSON has not been reserialized at that point, so the original text is written back. With one deletion per call that was harmless. With several, it would be wrong: if e1 is deleted and then e2 fails, restoring the original JSON would keep a reminder for e1, which is already gone, and the next attempt would fail on it again. So I give each deletion its own try/catch. An entry leaves the list only after its RemoveEvent returns. A failure is logged and the entry stays, so a later call can retry it. In the example, if RemoveEvent(e2) throws, the saved list is A1/e2 and B2/e3. Today the same failure on e1 would have saved the untouched original list.

The alert should still appear exactly once per call, not once per failed event. I add a removalFailed flag that both the per-entry catch and the outer catch set. After the try, if the flag is set, the same DisplayAlert with the same resources is posted through Device.BeginInvokeOnMainThread, since the method runs on a worker thread. The outer catch now only covers a list that cannot be read. In that case the original JSON is still written back unchanged, and I reword the comment above the final write to say so.

A single entry list can hold the same event ID twice under one number, for example after a double save. Deleting it once and then trying again would most likely throw, because the event is already gone. That would strand the second entry forever and show an error even though the calendar is clean. So while walking the matches I keep the entries already deleted in this call. If a later match has the same EventID, compared with object.Equals because I do not want to depend on the ID's exact type, it is simply dropped from the list without calling the manager again.

On the saving side I stop the exact duplicate from being written at all. SaveEventToSettings returns early when an entry with the same AppointmentNumber and the same EventID is already stored. Entries with the same number but different event IDs are still appended on purpose, because they stand for distinct device events that removal now handles. I considered replacing the older entry for a number instead, but that would forget an event that still exists on the device, and nothing could remove it afterwards. The malformed-JSON behaviour of this method is untouched, and its comment keeps saying so. I update both summaries to describe the new behaviour.

Nothing a caller passes changes. RemoveEventFromCalendar keeps its signature and still writes the settings key in every case. A call for an unknown number, or with no stored list, leaves the JSON exactly as before. The one visible difference is the intended one: all of an appointment's events disappear in a single call. The stored format is the same list of AppointmentReminder objects, so existing saved data keeps working.

A test should seed three entries, two of them for one number with different IDs, and check that one call removes both events and leaves only the unrelated entry. A second case should make the manager throw for one ID and check that only that entry survives and the alert is raised once. A third should store an exact duplicate and check that the manager is asked to delete that ID only once and that the list ends up empty for the number.

@@ -88,30 +88,52 @@
         }
 
         /// <summary>
-        /// Deletes the device event for the first reminder whose AppointmentNumber matches, then
-        /// drops that entry from the stored list. If there is no match or no stored list, nothing
+        /// Deletes the device event for every reminder whose AppointmentNumber matches and drops
+        /// those entries from the stored list. An entry whose event could not be deleted stays in
+        /// the list so a later call can retry it. If there is no match or no stored list, nothing
         /// changes.
         /// </summary>
         public void RemoveEventFromCalendar(string appointmentNumber)
         {
             string appointmentRemindersJson = Settings.AppointmentRemindersJson;
             List<AppointmentReminder> appointmentReminders = new List<AppointmentReminder>();
+            bool removalFailed = false;
 
             try
             {
                 if (!string.IsNullOrEmpty(appointmentRemindersJson))
                 {
                     appointmentReminders = JsonConvert.DeserializeObject<List<AppointmentReminder>>(appointmentRemindersJson);
-                    AppointmentReminder appointmentReminderItem = appointmentReminders.Where(x => x.AppointmentNumber == appointmentNumber).FirstOrDefault();
+                    List<AppointmentReminder> matchingReminders = appointmentReminders.Where(x => x.AppointmentNumber == appointmentNumber).ToList();
 
-                    if (appointmentReminderItem != null)
+                    if (matchingReminders.Count > 0)
                     {
-                        var eventID = appointmentReminderItem.EventID;
-                        deviceCalendarManager.RemoveEvent(eventID);
+                        List<AppointmentReminder> removedReminders = new List<AppointmentReminder>();
 
-                        // Only the first matching entry is removed. Duplicates for the same number
-                        // need one call each.
-                        appointmentReminders.Remove(appointmentReminderItem);
+                        foreach (var appointmentReminderItem in matchingReminders)
+                        {
+                            var eventID = appointmentReminderItem.EventID;
+
+                            // The same event stored twice is deleted once; the copy is just dropped.
+                            if (!removedReminders.Any(x => Equals(x.EventID, eventID)))
+                            {
+                                try
+                                {
+                                    deviceCalendarManager.RemoveEvent(eventID);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The entry stays so a later call can retry the deletion.
+                                    Logger.Log(ex);
+                                    removalFailed = true;
+                                    continue;
+                                }
+                            }
+
+                            removedReminders.Add(appointmentReminderItem);
+                            appointmentReminders.Remove(appointmentReminderItem);
+                        }
+
                         appointmentRemindersJson = JsonConvert.SerializeObject(appointmentReminders);
                     }
                 }
@@ -119,13 +141,18 @@
             catch(Exception ex)
             {
                 Logger.Log(ex);
+                removalFailed = true;
+            }
+
+            if (removalFailed)
+            {
                 // Callers run this on a worker thread, so the alert is handed to the UI thread.
+                // It is shown once per call, however many deletions failed.
                 Device.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert(Resx.AppResources.ErrorMessage, Resx.AppResources.ErrorMessageRemoveEvent, Resx.AppResources.ButtonClose));
             }
 
-            // This write runs in every case, including after an exception. If anything failed
-            // before the list was reserialized, the original JSON is written back unchanged, so
-            // the entry stays.
+            // This write runs in every case, including after an exception. If the stored list
+            // could not be read, the original JSON is written back unchanged, so every entry stays.
             Settings.AppointmentRemindersJson = appointmentRemindersJson;
         }
 
@@ -135,8 +162,10 @@
         }
 
         /// <summary>
-        /// Appends without checking for an entry with the same appointment number. A malformed
-        /// stored list throws here, because deserialization is not guarded.
+        /// Appends unless an entry with the same appointment number and event ID is already
+        /// stored. Entries for one appointment number with different event IDs are all kept, and
+        /// RemoveEventFromCalendar deletes them together. A malformed stored list throws here,
+        /// because deserialization is not guarded.
         /// </summary>
         private void SaveEventToSettings(AppointmentReminder appointmentReminder)
         {
@@ -148,6 +177,14 @@
                 appointmentReminders = JsonConvert.DeserializeObject<List<AppointmentReminder>>(appointmentRemindersJson);
             }
 
+            // Storing the same event twice would make a later removal try to delete it twice.
+            bool alreadyStored = appointmentReminders.Any(x => x.AppointmentNumber == appointmentReminder.AppointmentNumber && Equals(x.EventID, appointmentReminder.EventID));
+
+            if (alreadyStored)
+            {
+                return;
+            }
+
             appointmentReminders.Add(appointmentReminder);
             appointmentRemindersJson = JsonConvert.SerializeObject(appointmentReminders);
             Settings.AppointmentRemindersJson = appointmentRemindersJson;
